When a cashier opens a new non-fiscal receipt and one is still in progress, the program offers to cancel the existing one, or announces that it will cancel it when the new one is a donation. Neither message says which receipt is meant, so the cashier decides on a cancellation blind. Both messages should identify the receipt: its number, type, opening date and time, and total. If those details cannot be read, the messages should appear as they do today, and opening or cancelling must not be blocked because of it.

When AbreCNF finds a receipt in progress, it takes one of two routes. For a donation it shows a notice saying that an open receipt exists and will be cancelled, then calls CancelaCNF. For anything else it says that a receipt is open and asks "Deseja realizar o cancelamento deste registro não fiscal? ". In both cases the text is a fixed literal. "Deste registro" points at something the cashier has no way to recognise, although cancelling is a decision that matters: the record may be a leftover from a crash or a payment somebody was in the middle of taking.

The data needed is already within reach. The comment above the check says that CupomNaoFiscalAberto sets lngCdCtr on a hit, so by the time either message is shown the control number of the record is known. What is missing is a read of that record and a short text built from it. I put this in a private method, DescreveCupomAberto, which fills the four key fields, reads the row through daPersistClass and returns a few lines to append to a message.

The obvious alternative is to reuse getCupomNaoFiscalAtual, which also loads the receipt behind lngCdCtr. I avoid it because its documented behaviour includes resetting lngCdCtr when the status does not match, and a method that merely describes a receipt should not move the counter that the following CancelaCNF depends on. Loading into a local object matters for the same reason: DadosCupomNaoFiscal may hold values the caller has prepared for the new receipt, and describing the old one must not overwrite them.

For the ordinary route I append the details to the question and not to the notice before it. The notice is dismissed before the question appears, so details placed there would be gone at the moment of choosing. The donation route has no question, so there the notice itself carries them. The callers that open a receipt from the invoice options form and from the recharge code do not ask for a donation, so they get the question. No signature changes, and those calls keep compiling as they are.

Take receipt 125, opened on 10/05/2024 at 14:32 with a total of 50. Today the cashier sees only "Deseja realizar o cancelamento deste registro não fiscal? ". With the new text the same question is followed by "Número: 125", a "Tipo:" line, "Abertura: 10/05/2024 14:32" and, under Brazilian regional settings, "Valor: R$ 50,00", each on its own line. For a donation the existing sentence about the automatic cancellation is followed by the same lines. The amount uses the N2 format, so its separators follow the machine's culture.

The type comes from getDescricaoTotalizadorNaoFiscal, which takes the receipt's tp_cupom_nao_fiscal and is already the source of the description printed on the receipt. I cannot rule out that it returns nothing for some type, so the "Tipo:" line is left out when the description is blank. A receipt opened without an amount shows "0,00", which is accurate and tells the cashier that little is lost by cancelling it.

Failure handling is the part I care about most. The description is an aid, so it must never stop a cancellation. If the row is not found the method returns an empty string, and if anything throws it writes the error with LogSistema, using the same two false arguments that other calls here use, and also returns an empty string. Either way the messages read exactly as they do now and the flow carries on to CancelaCNF or to the question. The persistence object is disposed in a finally block in every case.

A test should pin down that the question contains the number and total of the receipt that is open, that the donation notice contains them too, and that lngCdCtr and DadosCupomNaoFiscal are the same before and after the description is built. A second case should make the read fail and check that the original wording appears unchanged and that answering yes still reaches the cancellation. The summary of AbreCNF also needs a sentence saying that the messages now identify the record.

@@ -402,6 +402,50 @@
         }
 
         /// <summary>
+        /// Builds the lines that identify the receipt numbered lngCdCtr on this register: number,
+        /// type, opening date and time, and total. It only reads, so lngCdCtr and
+        /// DadosCupomNaoFiscal are left untouched. Returns an empty string when the record cannot
+        /// be read, because a missing description must not block the cancellation.
+        /// </summary>
+        private string DescreveCupomAberto()
+        {
+            daPersistClass PersistenciaDB = new daPersistClass(_CnDB);
+
+            try
+            {
+                PDV_CUPOM_NAO_FISCAL cupomAberto = new PDV_CUPOM_NAO_FISCAL();
+                cupomAberto.cd_emp = clsObjetos.intCdEmp;
+                cupomAberto.cd_filial = clsObjetos.intCdFilial;
+                cupomAberto.cd_cx = clsObjetos.intNrCaixa;
+                cupomAberto.cd_ctr = lngCdCtr;
+
+                if (!PersistenciaDB.Get(ref cupomAberto))
+                {
+                    return string.Empty;
+                }
+
+                string strTipo = getDescricaoTotalizadorNaoFiscal(cupomAberto.tp_cupom_nao_fiscal);
+                string strDescricao = $"\nNúmero: {cupomAberto.cd_ctr}";
+                if (!string.IsNullOrWhiteSpace(strTipo))
+                {
+                    strDescricao += $"\nTipo: {strTipo}";
+                }
+                strDescricao += $"\nAbertura: {cupomAberto.dt_cupom:dd/MM/yyyy} {cupomAberto.hr_cupom:HH:mm}";
+                strDescricao += $"\nValor: R$ {cupomAberto.vlr_to_cupom:N2}";
+                return strDescricao;
+            }
+            catch (Exception ex)
+            {
+                clsFuncoes.LogSistema("Erro ao descrever o cupom não fiscal aberto. " + ex.Message, false, false);
+                return string.Empty;
+            }
+            finally
+            {
+                PersistenciaDB.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns false at once only when both RPS flags are 0; if either is on, it queries
         /// EST_RPS. Returns true when an in-progress EST_RPS exists for this company and branch, on
         /// any register, and leaves lngCdCtr untouched.
@@ -641,8 +685,9 @@
         /// <summary>
         /// Opens a new non-fiscal receipt, or an EST_RPS record for an RPS sale, and makes it the
         /// active one in lngCdCtr. An in-progress record found first is cancelled without asking
-        /// for a donation; for anything else the user is asked, and declining aborts. The movement
-        /// date must be valid and equal to today.
+        /// for a donation; for anything else the user is asked, and declining aborts. Either
+        /// message identifies the record to be cancelled. The movement date must be valid and
+        /// equal to today.
         /// </summary>
         public Boolean AbreCNF(double dblvalorRecebimento = 0, Boolean RecebimentoValePresente = false, Boolean ZerarValores = false, Boolean ehDoacao = false, Boolean IsVendaRPS = false, double vlrSuperTroco = 0)
         {
@@ -654,7 +699,7 @@
             {
                 if (ehDoacao)
                 {
-                    clsFuncoes.Informacao("Já existe um cupom não fiscal aberto, e será cancelado para criar a doação.");
+                    clsFuncoes.Informacao("Já existe um cupom não fiscal aberto, e será cancelado para criar a doação." + DescreveCupomAberto());
                     if (!CancelaCNF(IsVendaRPS: IsVendaRPS))
                     {
                         return blnExecuto;
@@ -663,7 +708,7 @@
                 else
                 {
                     clsFuncoes.Informacao("Já existe um cupom não fiscal aberto.");
-                    if (clsFuncoes.Pergunta("Deseja realizar o cancelamento deste registro não fiscal? ") == DialogResult.Yes)
+                    if (clsFuncoes.Pergunta("Deseja realizar o cancelamento deste registro não fiscal? " + DescreveCupomAberto()) == DialogResult.Yes)
                     {
                         if (!CancelaCNF(IsVendaRPS: IsVendaRPS))
                         {
